FileRepair can describe a repaired copy of a file but not an enhanced or a merged one. EnhancedPath and MergedPath always read as null and cannot be assigned, so a finished enhance or merge can never be recorded, and neither step has a preview image or image size of its own.

Let both paths be set, give each step its own preview image and size, and offer one answer for the furthest output that is really on disk, with its preview and size: merged first, then enhanced, then repaired. An item with nothing recorded should read exactly as it does today.

EnhancedPath and MergedPath are properties with only a getter, and that getter returns null whatever has happened to the file. There is no setter and no field behind either one. A step that has just written an enhanced picture therefore has nowhere to put its location, and trying to assign EnhancedPath does not even compile.

The consequence reaches the check built on MergedPath, which asks that the string is non-empty and that File.Exists agrees. With a null string the first half fails, so the check answers false every time and the disk is never asked. The one for EnhancedPath probably has the same shape and the same fate. These members promise an answer about two more steps, but the class is never given the facts to answer with.

The previews have a matching gap. RepairImage and RepairImageSize hold the picture and dimensions of the repaired copy, and SourceImage holds the picture of the input. If an enhance step wants to show its own result, it has to overwrite the repaired preview, after which RepairPath and RepairImage describe two different files.

The first part of the work is plain: two string fields, and setters that store into them, in the same style as RepairPath. The header comment says the settable properties only store and return their fields, with no validation and no change notification, and I keep to that. A setter that refused a missing file would be wrong in any case, because a step may well record its target before it writes it.

The second part is the previews. I add an image and a size for each of the two steps, next to the repaired ones. I considered a small object holding path, image and size together, one per step. It would be tidier in isolation, but RepairPath, RepairImage and RepairImageSize are already flat properties that other code may bind to, and two shapes for the same idea in one class would be more awkward than a few more flat members.

Once three outputs can exist, every consumer faces the same question: which one should be shown or opened? Leaving that to each view means each one writes its own chain of checks, and sooner or later two of them disagree. So the class answers it through ResultPath, IsHasResult, ResultImage and ResultImageSize. The order is merged, enhanced, repaired. I infer it from the order in which the paths are declared, which probably follows the workflow, and I should confirm that with whoever runs the steps before anything relies on it.

The choice rests on the disk checks and not on whether a path string is set. A path records only where a file is meant to be, and the header already says that IsHasRepaired checks the disk on every read. If the result followed the string alone, a merged file the user has deleted would still be offered, although a good enhanced copy sits beside it. Going through IsHasMerged, IsHasEnhanced and IsHasRepaired also keeps the rule for what counts as existing in one place.

Take an item whose RepairPath is "C:\out\a.jpg" and whose enhance step has written "C:\out\a_enhanced.jpg", both on disk. Today EnhancedPath reads null regardless, and nothing on the object can lead a view to the second file. With the new members the step assigns EnhancedPath, the getter returns that string, and ResultPath gives "C:\out\a_enhanced.jpg", since MergedPath is still null. If the enhanced file is then deleted, the next read of ResultPath gives "C:\out\a.jpg" without any setter being called.

A second case is a merge that is planned but not written: MergedPath is "C:\out\all.jpg" and no such file exists. Today MergedPath cannot hold that value at all. Afterwards it does, but the existence test is false, so ResultPath passes over it to the enhanced or repaired copy. When none of the three files exists, ResultPath is null, IsHasResult is false, ResultImage is null and ResultImageSize is 0 by 0, the same value an unassigned RepairImageSize has.

ResultImage needs one decision. Suppose the enhanced file exists but nobody has assigned EnhancedImage. I could fall back to RepairImage so that something appears, but then the path would name one file and the picture would show another. I prefer to return null for that step and let the view decide what to draw. ResultImageSize follows the same rule, so path, picture and size always come from the same step as long as the files do not change between the reads.

That last condition is a real limit. Each Result property runs its own checks, up to three disk lookups per read, so a file deleted between reading ResultPath and reading ResultImage can give answers from different steps. Holding the choice in a field would avoid this, but it would go stale, which is exactly what these checks are there to prevent. For a preview I think the fresh answer is the better trade.

For existing callers nothing moves. Both paths still start as null, because an unassigned string field is null, and no present code can assign them, since there is no setter to call. The image converter casts its value to FileRepair and the preview view model passes on SourceFile.Id, and neither needs anything different from the class. What does change for a caller is only what becomes possible: once a step records a path whose file exists, the enhanced or merged check can turn true, so any view that already binds to it should be looked at then.

The header comment has to move with the code. It speaks only of a repaired copy and names IsHasRepaired as the property that checks the disk, which would be too narrow once the Result properties do so as well. I reword it to cover all three copies and to state the order of preference, because that order is the one rule here that a reader could not guess from the property names.

Tests should use real temporary files, since the behaviour depends on File.Exists. I would pin down a fresh object first: both paths null, no result, a null image and a 0 by 0 size. Then create all three files, with a distinct image and size for each step, and delete them one at a time from merged downwards, checking that path, image and size step back together. One more case should leave EnhancedImage unset while the enhanced file exists and assert that ResultImage is null even though RepairImage is assigned.

@@ -1,9 +1,11 @@
 /*
- * Holds one file's state in a repair workflow: its source path, where a repaired copy goes, decode
- * results, preview images and a checked flag. Name, FileName, Extension, IsMkv and IsJpg are all
- * computed from FilePath on each read, so changing FilePath changes them at once. IsHasRepaired
- * also checks the disk on every read. The settable properties only store and return their fields,
- * with no validation and no change notification raised by these setters.
+ * Holds one file's state in a repair workflow: its source path, where the repaired, enhanced and
+ * merged copies go, decode results, preview images and a checked flag. Name, FileName, Extension,
+ * IsMkv and IsJpg are all computed from FilePath on each read, so changing FilePath changes them at
+ * once. The IsHas and Result properties also check the disk on every read; the Result ones describe
+ * the furthest step whose file exists: merged, then enhanced, then repaired. The settable
+ * properties only store and return their fields, with no validation and no change notification
+ * raised by these setters.
  */
 namespace AnyDataRecovery.Models
 {
@@ -17,6 +19,8 @@
         private int id;
         private string filePath;
         private string repairPath;
+        private string enhancedPath;
+        private string mergedPath;
         private bool canDecode;
         private Size repairImageSize;
         private long fileSize;
@@ -24,6 +28,10 @@
         private bool canCacheFile;
         private ImageSource sourceImage;
         private ImageSource repairImage;
+        private ImageSource enhancedImage;
+        private ImageSource mergedImage;
+        private Size enhancedImageSize;
+        private Size mergedImageSize;
         private RepairType repairType;
         private string repairMatchFile;
         private bool isChecked;
@@ -120,7 +128,12 @@
         {
             get
             {
-                return null;
+                // Null until an enhance step records its output.
+                return this.enhancedPath;
+            }
+            set
+            {
+                this.enhancedPath = value;
             }
         }
 
@@ -128,7 +141,12 @@
         {
             get
             {
-                return null;
+                // Null until a merge step records its output.
+                return this.mergedPath;
+            }
+            set
+            {
+                this.mergedPath = value;
             }
         }
 
@@ -159,6 +177,31 @@
             }
         }
 
+        /// <summary>
+        /// File of the furthest step that is on disk: merged, then enhanced, then repaired.
+        /// Null when none of them exists.
+        /// </summary>
+        public string ResultPath
+        {
+            get
+            {
+                // A recorded path is not enough: if the merged file was deleted, this falls back
+                // to the step before it.
+                return this.IsHasMerged ? this.MergedPath
+                    : this.IsHasEnhanced ? this.EnhancedPath
+                    : this.IsHasRepaired ? this.RepairPath
+                    : null;
+            }
+        }
+
+        public bool IsHasResult
+        {
+            get
+            {
+                return this.ResultPath != null;
+            }
+        }
+
         public bool CanDecode
         {
             get
@@ -181,6 +224,44 @@
             {
                 // Stays 0 by 0, the struct's default, until assigned.
                 this.repairImageSize = value;
+            }
+        }
+
+        public Size EnhancedImageSize
+        {
+            get
+            {
+                return this.enhancedImageSize;
+            }
+            set
+            {
+                this.enhancedImageSize = value;
+            }
+        }
+
+        public Size MergedImageSize
+        {
+            get
+            {
+                return this.mergedImageSize;
+            }
+            set
+            {
+                this.mergedImageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Image size of the step that ResultPath picks, 0 by 0 when there is no result.
+        /// </summary>
+        public Size ResultImageSize
+        {
+            get
+            {
+                return this.IsHasMerged ? this.MergedImageSize
+                    : this.IsHasEnhanced ? this.EnhancedImageSize
+                    : this.IsHasRepaired ? this.RepairImageSize
+                    : default(Size);
             }
         }
 
@@ -246,6 +327,46 @@
             }
         }
 
+        public ImageSource EnhancedImage
+        {
+            get
+            {
+                return this.enhancedImage;
+            }
+            set
+            {
+                this.enhancedImage = value;
+            }
+        }
+
+        public ImageSource MergedImage
+        {
+            get
+            {
+                return this.mergedImage;
+            }
+            set
+            {
+                this.mergedImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Preview of the step that ResultPath picks, null when there is no result.
+        /// </summary>
+        public ImageSource ResultImage
+        {
+            get
+            {
+                // Null as well when that step has no preview yet. An earlier step's preview is
+                // not used instead, because it would show a different file.
+                return this.IsHasMerged ? this.MergedImage
+                    : this.IsHasEnhanced ? this.EnhancedImage
+                    : this.IsHasRepaired ? this.RepairImage
+                    : null;
+            }
+        }
+
         public RepairType RepairType
         {
             get
